The offer jobs check each widget against just one state. The gear panel gets a single Epic item and one Update, so a view that kept stale labels, the wrong frame colour or an old texture across view models would pass unnoticed. The agent group is built once from two agents, so nobody sees whether a new agent set rebuilds the rows under the grid and resizes the bounds. Both jobs should show the same panel or group taking several view models in turn. Every line printed today must keep its exact text and order.

Today GearPanel wires up an OfferGearView and gives it one OfferGearViewModel: an Epic "Silenced pistol" with stats 120/45 and an amount of 2. It sends "Update" once and prints one line. AgentGroup wires up an OfferAgentGroupView, gives it one OfferAgentGroupViewModel built from Viper (Common, three xp levels, amount 1) and Nightshade (Legendary, two xp levels, amount 2), then walks the grid's children and prints each row and the bounds height. Each job is a snapshot of a freshly built view taking its first view model.

That leaves the more interesting half of both views unchecked. An offer panel in the store is reused: the same widgets show one offer and then another. The first Update always starts from blank widgets, so one pass cannot tell a view that rewrites every widget from one that writes only what changed. The same goes for the group. Building rows once says nothing about what happens when the offer list changes size. The group probably keeps, reuses or throws away the rows it made through the AgentRow factory, and it probably recomputes the bounds from the number of grid lines. Neither is exercised.

For the gear panel, I keep one panel and feed it three view models in turn, each followed by its own SendMessage("Update") and its own printed line. The first stays exactly the Epic pistol with 120/45 and amount 2, so the first line is unchanged. The second is a Common "Kevlar vest" with 5/60 and amount 1. The third is a Legendary "Sniper rifle" with 200/10 and amount 3. Together they cover three rarities, so the frame colour from RarityColors.ToColor has to move. They swap offense and defense emphasis and use three amounts, so a stale label shows up at once. The icons differ too (pistol_silenced, vest_kevlar, rifle_sniper), so the texture name printed from Icon.mainTexture tells whether TextureBinding rebinds when the view model changes.

I could build three separate panels named "04", "05" and "06" instead. That is simpler, but it would only repeat the first-state check three times and miss the reuse question entirely. Reusing the one panel is the point.

The printing has to stay identical, so I move the existing Console.WriteLine into a small helper that takes the view and prints the same fields in the same order. For the name I use gear.name instead of the literal "04". On a component that returns the game object's name, which is "04", so the first line's text does not change. The per-offer lines all carry the same panel name, which is honest: it is the same panel.

Building GearRef inline three times would be noisy. I add a small factory next to Agent that takes name, icon, rarity, offense and defense and fills stats through the existing Stats helper. I call it GearItem, not Gear, because the file imports the ...Reference.Gear namespace. A method of the same short name would read confusingly next to it, even where the compiler resolves it.

For the agent group, the read-back loop also moves into a helper. It takes the group, walks ItemsLayout.transform's children, prints each row exactly as today, and then prints the bounds height. The first pass calls it directly, so its lines, text and order stay as they are now. Then the group gets a second OfferAgentGroupViewModel: Viper with amount 3, a new Epic "Ghost" with two xp levels (25/20 and 30/26) and amount 1, an Epic "Mirage" with one xp level (22/24) and amount 2, and Nightshade with amount 1. A header line, "agent group after a second set of agents:", separates the passes, and the helper prints again.

Four agents is deliberate. The grid has maxPerLine set to 3 and cellHeight set from the group's RowHeight. Two agents fit on one grid line, and four need two. If the group sizes BoundsWidget from its grid lines, which is probably what RowHeight is for, the second bounds height should come out larger than the first, roughly by one RowHeight. If it does not, the output shows it plainly. Changing Viper's amount while keeping Viper checks that a surviving agent's row picks up the new amount rather than keeping the old one. Moving Nightshade from amount 2 to 1, and from second to last place, checks ordering, since a Dictionary enumerates in insertion order here.

I keep the row-model lambda inline in both assignments rather than pulling it into a local Func. I do not know the exact delegate type OfferAgentGroupViewModel's constructor takes. A lambda converts to whatever it is, but a Func local might not.

One edge case needs checking when this runs. If the group throws away old rows with a deferred destroy, the old children may still sit under the grid when the second read-back walks it. They would show up as extra rows with the first set's values. The helper reads every child, so lingering rows would be printed, not hidden. That is the right behaviour for a job meant to show what the widgets hold. Whoever reads the output should confirm the second pass lists exactly four rows. Another possibility is that the group reuses rows and only hides the surplus. That is harmless here, because the second set is larger, so no surplus exists.

Several comments become false and need mending. The file header says GearPanel drives its view with a single Update message, which is no longer true. It should now describe three offers in turn on one panel and the agent group being read back twice. The comment on the first agent set should say it is the first set. The read-back comment moves onto the helper's summary. The Update comment stays true, and I extend it to say each line follows the offer just given. The comment on the shading child, printed as on or off after Update, remains accurate.

An example makes the difference concrete. Today GearPanel prints one line: "Silenced pistol", the 120 and 45 labels, amount 2, the Epic frame colour, texture pistol_silenced, and the shading state. Afterwards it prints that same first line, then a line for "Kevlar vest" with amount 1, the Common frame colour and texture vest_kevlar, then one for "Sniper rifle" with amount 3, the Legendary colour and rifle_sniper. Today AgentGroup prints Viper and Nightshade rows and one bounds height. Afterwards it prints those same three lines, then the header, then rows for Viper (amount 3), Ghost, Mirage and Nightshade (amount 1), then a second bounds height that should reflect two grid lines.

Both callers call GearPanel and AgentGroup without arguments and only get console output, so no signature changes. They now get more lines after the existing ones, and the existing ones keep their exact text and order. A check on this job should pin down three things. The first gear line and the first agent pass must be byte-identical to today's. Each later gear line must show its own offer's name, amount, rarity colour and texture. The second agent pass must list exactly the four new agents, in insertion order, with a bounds height different from the first.

@@ -1,9 +1,11 @@
 /*
  * Builds the gear offer panel and the agent offer group by hand, wiring up each widget that a
  * prefab would hold. It then gives them view models over reference data made up here and prints
- * what the widgets show. Both share one PlayRules built on an empty GameRef. GearPanel drives its
- * view with a single Update message, while AgentGroup reads back the rows that the group created
- * through the AgentRow factory under its grid. There is no Run here: OfferPanelsJob calls
+ * what the widgets show. Both share one PlayRules built on an empty GameRef. GearPanel shows three
+ * gear offers in turn on the same panel and drives its view with one Update message per offer, so
+ * each printed line follows the view model just given. AgentGroup reads back the rows that the
+ * group created through the AgentRow factory under its grid, once for a first set of agents and
+ * again after the group is given a second, larger set. There is no Run here: OfferPanelsJob calls
  * GearPanel and OfferGroupsJob calls AgentGroup, each after its own panels.
  */
 using System;
@@ -58,6 +60,12 @@
 			};
 		}
 
+		/// <summary>A gear item with the given name, icon, rarity, offense and defense.</summary>
+		private static GearRef GearItem(string name, string icon, Rarity rarity, int offense, int defense)
+		{
+			return new GearRef { name = name, icon = icon, rarity = rarity, stats = Stats(offense, defense) };
+		}
+
 		/// <summary>
 		/// The row factory handed to OfferAgentGroupView.Setup; each call builds a new, unparented
 		/// agent row with eight widgets.
@@ -83,6 +91,31 @@
 			return view;
 		}
 
+		/// <summary>Prints what the gear panel shows after its last Update, in the same format for every offer.</summary>
+		private static void PrintGear(OfferGearView gear)
+		{
+			Console.WriteLine("gear panel \"" + gear.name + "\": " + gear.NameLabel.text + ", " + gear.OffenseLabel.text + ", " + gear.DefenseLabel.text
+				+ ", amount " + gear.AmountLabel.text + ", frame " + gear.RarityFrame.color + ", texture " + gear.Icon.mainTexture.name
+				+ ", shading " + (gear.OddEvenIndicator.activeSelf ? "on" : "off"));
+		}
+
+		/// <summary>
+		/// Reads every child under the group's grid back as an agent row and prints its labels, its
+		/// name colour, its faction sprite and its photo texture, then the group's bounds height.
+		/// </summary>
+		private static void PrintAgents(OfferAgentGroupView group)
+		{
+			var items = group.ItemsLayout.transform;
+			for (int i = 0; i < items.childCount; i++)
+			{
+				var agent = items.GetChild(i).GetComponent<OfferAgentView>();
+				Console.WriteLine("agent child \"" + agent.name + "\": " + agent.NameLabel.text + " (" + agent.NameLabel.color + "), level " + agent.LevelLabel.text
+					+ ", training " + agent.TrainingLevelLabel.text + ", " + agent.OffenseLabel.text + ", " + agent.DefenseLabel.text
+					+ ", amount " + agent.AmountLabel.text + ", faction " + agent.FactionIcon.spriteName + ", photo " + agent.AgentImage.mainTexture.name);
+			}
+			Console.WriteLine("agent group bounds height: " + group.BoundsWidget.height);
+		}
+
 		public static void GearPanel()
 		{
 			// Named "04" to follow the numbered panels "01" and "02" of OfferPanelsJob.
@@ -97,15 +130,23 @@
 			gear.OddEvenIndicator = new GameObject("Shading");
 			gear.OddEvenIndicator.transform.parent = gear.transform;
 			gear.Setup(TextureBinding.Create, RarityColors.ToColor);
-			// An Epic silenced pistol with offense 120 and defense 45, given an amount of 2.
-			gear.viewModel = new OfferGearViewModel(Rules,
-				new GearRef { name = "Silenced pistol", icon = "pistol_silenced", rarity = Rarity.Epic, stats = Stats(120, 45) }, 2);
-			// SendMessage runs the view's Update once, as the engine would each frame; the labels
-			// are read only after it.
-			gear.gameObject.SendMessage("Update");
-			Console.WriteLine("gear panel \"04\": " + gear.NameLabel.text + ", " + gear.OffenseLabel.text + ", " + gear.DefenseLabel.text
-				+ ", amount " + gear.AmountLabel.text + ", frame " + gear.RarityFrame.color + ", texture " + gear.Icon.mainTexture.name
-				+ ", shading " + (gear.OddEvenIndicator.activeSelf ? "on" : "off"));
+			// An Epic silenced pistol with offense 120 and defense 45, given an amount of 2, comes
+			// first; the same panel then shows a Common vest and a Legendary rifle in turn, so every
+			// label, the frame colour and the texture have to follow each new view model.
+			var offers = new[]
+			{
+				new OfferGearViewModel(Rules, GearItem("Silenced pistol", "pistol_silenced", Rarity.Epic, 120, 45), 2),
+				new OfferGearViewModel(Rules, GearItem("Kevlar vest", "vest_kevlar", Rarity.Common, 5, 60), 1),
+				new OfferGearViewModel(Rules, GearItem("Sniper rifle", "rifle_sniper", Rarity.Legendary, 200, 10), 3),
+			};
+			foreach (var offer in offers)
+			{
+				gear.viewModel = offer;
+				// SendMessage runs the view's Update once, as the engine would each frame; the
+				// labels are read only after it, so each line shows the offer just given.
+				gear.gameObject.SendMessage("Update");
+				PrintGear(gear);
+			}
 		}
 
 		public static void AgentGroup()
@@ -122,26 +163,29 @@
 			group.OddEvenIndicator.transform.parent = group.transform;
 			// The group builds its rows through AgentRow.
 			group.Setup(AgentRow);
-			// Each agent is mapped to its offered amount, and the lambda builds each row's view
-			// model on the shared Rules. Viper has three xp levels and Nightshade two.
+			// The first set maps each agent to its offered amount, and the lambda builds each row's
+			// view model on the shared Rules. Viper has three xp levels and Nightshade two.
 			group.viewModel = new OfferAgentGroupViewModel(new Dictionary<AgentRef, int>
 				{
 					{ Agent("Viper", Rarity.Common, 10, 8, 14, 11, 18, 14), 1 },
 					{ Agent("Nightshade", Rarity.Legendary, 40, 35, 52, 44), 2 },
 				},
 				(agent, amount) => new OfferAgentViewModel(Rules, agent, amount));
+			PrintAgents(group);
 
-			// Reads every child under the grid back as an agent row and prints its labels, its
-			// name colour, its faction sprite and its photo texture.
-			var items = group.ItemsLayout.transform;
-			for (int i = 0; i < items.childCount; i++)
-			{
-				var agent = items.GetChild(i).GetComponent<OfferAgentView>();
-				Console.WriteLine("agent child \"" + agent.name + "\": " + agent.NameLabel.text + " (" + agent.NameLabel.color + "), level " + agent.LevelLabel.text
-					+ ", training " + agent.TrainingLevelLabel.text + ", " + agent.OffenseLabel.text + ", " + agent.DefenseLabel.text
-					+ ", amount " + agent.AmountLabel.text + ", faction " + agent.FactionIcon.spriteName + ", photo " + agent.AgentImage.mainTexture.name);
-			}
-			Console.WriteLine("agent group bounds height: " + group.BoundsWidget.height);
+			// A second, larger set replaces the first: Viper's amount goes up to 3, two Epic agents
+			// join ahead of Nightshade, whose amount drops to 1, and four rows now fill more than one
+			// grid line of three, so the rows and the bounds height are read back again.
+			group.viewModel = new OfferAgentGroupViewModel(new Dictionary<AgentRef, int>
+				{
+					{ Agent("Viper", Rarity.Common, 10, 8, 14, 11, 18, 14), 3 },
+					{ Agent("Ghost", Rarity.Epic, 25, 20, 30, 26), 1 },
+					{ Agent("Mirage", Rarity.Epic, 22, 24), 2 },
+					{ Agent("Nightshade", Rarity.Legendary, 40, 35, 52, 44), 1 },
+				},
+				(agent, amount) => new OfferAgentViewModel(Rules, agent, amount));
+			Console.WriteLine("agent group after a second set of agents:");
+			PrintAgents(group);
 		}
 	}
 }
